RecognizeMultiple and FilesMultiple always handle every page of the attached PDF. A client that needs pages 2 to 4 of a long scan must cut the document first or pay for recognizing all of it.

Let both actions accept an optional `pages` query value such as `1,3-5,8-`, where an open end means up to the last page. Results follow document order without repeats, and queued file names keep the source page number. Malformed or out-of-document selections get a 400 before anything is recognized or stored. The RecognizeMultiple audit text should state how many pages were chosen. Requests without the value behave as today.

Both multi-page actions treat the PDF as all or nothing. RecognizeMultiple calls GetPages on the uploaded bytes and then runs RecognizePage on each element in turn. FilesMultiple does the same split and then stores and queues each page. Neither signature takes anything beyond the route name and the file, so a client cannot say that only part of the document matters.

The cost is easiest to see with an example. Take a ten-page scan.pdf in which only pages 2 to 4 hold the form that the process understands. Today FilesMultiple loops i from 0 to 9, stores scan1.pdf through scan10.pdf and creates ten queue items, seven of them useless. RecognizeMultiple is worse in one respect: its own comment says that the first failing page aborts the request and discards earlier results, so a cover sheet the template cannot handle may cost the client the pages it wanted.

I want the selection to be an optional query value. The route already carries the template or process name and the body carries the file, so the query string is the natural free spot, and existing URLs keep matching. Defaulting the parameter to null also means any C# code that calls these methods directly still compiles. The public name is `pages`, which collides with the local variable holding the split document in both methods, so those locals become pdfPages.

An alternative that the code suggests is to tolerate failing pages in RecognizeMultiple and return partial results. That would change what existing clients get on failure and would need some way to mark a failed page in the list. It also does nothing for FilesMultiple, where the waste is in storing and queueing. Choosing pages up front addresses both actions and leaves the response types alone.

The syntax is the familiar print-dialog one: single numbers and ranges, separated by commas, counted from 1. I add the open-ended form, so `3-` means page 3 to the end, because a client often knows how many leading sheets to skip but not how long the document is. A leading dash such as `-3` is not accepted. It reads ambiguously as either a negative number or "up to 3", and `1-3` already says the latter.

I split the work into two steps. The first turns the text into ranges and needs no document, so it can run right after the attachment check, before the template or process lookup and before the whole PDF is split in memory. The second needs the page count and turns the ranges into concrete page numbers. Keeping ranges unexpanded until the count is known also matters for something like `1-2000000000`: it is compared with the document length and refused, never enumerated.

Parsing has to be strict, since a silently misread selection would recognize the wrong pages. Numbers are read with NumberStyles.None and the invariant culture, so signs and separators inside a number are refused, while spaces around commas and dashes are trimmed. Zero, an empty element as in `1,,3`, a reversed range such as `5-3`, and a number too large for an int all yield the same 400, quoting the offending part. A blank value counts as no selection, because an empty query value most plausibly comes from an unfilled field.

For the document check I prefer refusing to clamping. If a client asks for `2-9` of a four-page file, returning three pages would look like success while the client expects eight. The answer is a 400 saying that the selection goes beyond the document, which has 4 page(s). An open range starting past the end, such as `5-` on four pages, needs its own comparison on the first page; otherwise its length would come out as zero and the request would quietly return nothing.

Order and repeats need a rule as well. The result list keeps page order today, and I want that to stay true, so the numbers go through a SortedSet. Take `3-,1,3` against a four-page document: the ranges are 3 to the end, 1 to 1 and 3 to 3, and the resolved pages are 1, 3 and 4. Page 3 is handled once. Under the present lines the same upload always yields all four pages, because there is nowhere to put the selection.

The queued file names deserve care. FilesMultiple currently builds them from i + 1, which equals the page number only because every page is visited. If the loop ran over a filtered list with the same expression, pages 2 to 4 of scan.pdf would be stored as scan1.pdf to scan3.pdf and point people at the wrong sheets. Looping over page numbers and using the number itself gives scan2.pdf, scan3.pdf and scan4.pdf, and with no selection the names are exactly those produced now.

The audit record in RecognizeMultiple currently says only that a request with the file was made. Once a request can cover part of a document, that text alone would suggest full coverage. I append the number of chosen pages out of the total, for instance ", 3 of 10 pages", only when a selection was supplied. I record counts and not the raw text so the entry stays short however long the query value is. FilesMultiple writes no record in the lines I touch, and introducing one is a separate decision.

The order of the answers shifts only for requests that carry a bad selection. A malformed value is refused before the lookup, so it gets 400 even when the template or process is unknown. An out-of-document value is refused after the lookup and the split, so an unknown name still wins with 404 there, and in FilesMultiple a file that is not a PDF still gets its own message. In both cases nothing has been recognized, stored or queued yet.

A PDF with zero pages is the odd corner. Without a selection, resolving it gives an empty list, so FilesMultiple still answers 200 with no results. With any selection, every page lies beyond the end, so the answer is 400. The comment above that return claims 200 unconditionally and has to be narrowed, and the parameter and response documentation on both actions has to mention the selection.

Tests should pin the default first: no `pages` value on a three-page document gives three results in order and the same three file names. Then `2-3` should reach the storage service with the second and third page bytes under the matching numbers, and `3-,1,3` should give 1, 3 and 4. The refusals worth covering are `0`, `-3`, `5-3`, `1,,3`, `2-9` on four pages and `5-` on four pages, each asserting that the recognition, storage and queue services are never called. One more case should check the audit text with and without a selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mime;
 using System.Threading;
@@ -219,18 +220,22 @@
     /// Recognizes multiple pages of the document using the specified recognition template and processes it, returning the recognition
     /// results of each page in a simplified format.
     /// </summary>
-    /// <remarks>The uploaded file must be a pdf document. Each page is recognized with the specified template.
+    /// <remarks>The uploaded file must be a pdf document. Each page is recognized with the specified template,
+    /// unless <paramref name="pages"/> limits recognition to some of them. Results always follow the page order.
     /// If the template is not found or recognition fails, an appropriate error response is returned.</remarks>
     /// <param name="templateName">The name of the recognition template to use for processing the image. This must correspond to an existing
     /// template on the server.</param>
     /// <param name="file">The pdf file to be recognized.</param>
+    /// <param name="pages">Optional page selection, for example "1,3-5,8-". Pages are counted from 1, and a range
+    /// without an end runs to the last page. All pages are recognized when it is omitted.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains an ActionResult with the
     /// recognition result. Returns 200 OK with the recognition result if successful; 400 Bad Request if the file is
-    /// invalid or not pdf; 404 Not Found if the recognition template does not exist; 403 Forbidden if access is denied.</returns>
+    /// invalid or not pdf, or if the page selection is malformed or goes beyond the document; 404 Not Found if the
+    /// recognition template does not exist; 403 Forbidden if access is denied.</returns>
     [PermissionAuthorize(PermissionEnum.IdpTemplatesRecognize)]
     [HttpPost("{templateName}")]
     [ProducesResponseType(200, Type = typeof(List<IdpTemplateResultSimple>))]
-    public async Task<IActionResult> RecognizeMultiple(string templateName, IFormFile? file)
+    public async Task<IActionResult> RecognizeMultiple(string templateName, IFormFile? file, [FromQuery] string? pages = null)
     {
         // RecognizeMultiple has no extension check. A file that is not a PDF fails in GetPages and
         // ends in the catch-all below as a 400.
@@ -240,6 +245,13 @@
             return BadRequest(message);
         }
 
+        // A malformed selection is refused before the template lookup and before the PDF is split.
+        if (!TryParsePageRanges(pages, out var ranges, out message))
+        {
+            _logger.LogWarning("Validation error: {Errors}.", message);
+            return BadRequest(message);
+        }
+
         try
         {
             var idpTemplateEntity = await _idpTemplatesEntityService.GetByNameAsync(templateName);
@@ -250,20 +262,30 @@
 
             // The whole document is split into per-page byte arrays in memory before any page is
             // recognized.
-            var pages = _pdfReader.GetPages(formFile.Bytes);
+            var pdfPages = _pdfReader.GetPages(formFile.Bytes);
+
+            if (!TrySelectPages(ranges, pdfPages.Count, out var pageNumbers, out message))
+            {
+                _logger.LogWarning("Validation error: {Errors}.", message);
+                return BadRequest(message);
+            }
 
             var result = new List<IdpTemplateResultSimple>();
-            // Pages are recognized one after another, and the result list keeps page order. The
-            // first failing page aborts the request, and results already computed for earlier
-            // pages are discarded.
-            foreach (var page in pages)
-            {
-                var resultPage = await RecognizePage(page);
+            // Selected pages are recognized one after another, and the result list keeps page
+            // order. The first failing page aborts the request, and results already computed for
+            // earlier pages are discarded.
+            foreach (var pageNumber in pageNumbers)
+            {
+                var resultPage = await RecognizePage(pdfPages[pageNumber - 1]);
                 result.Add(resultPage);
             }
 
-            // The audit record is written only when every page succeeded.
-            await AddAuditRecord(LoggableAction.Action, idpTemplateEntity.Id, $"RecognizeMultiple request with file {formFile.FileName}", templateName);
+            // The audit record is written only when every selected page succeeded. It tells how much
+            // of the document was covered if the client made a selection.
+            var coverage = ranges.Count == 0
+                ? string.Empty
+                : $", {pageNumbers.Count} of {pdfPages.Count} pages";
+            await AddAuditRecord(LoggableAction.Action, idpTemplateEntity.Id, $"RecognizeMultiple request with file {formFile.FileName}{coverage}", templateName);
             return Ok(result);
 
             async Task<IdpTemplateResultSimple> RecognizePage(byte[] page)
@@ -302,6 +324,105 @@
 
         return !string.IsNullOrEmpty(ext) &&
                 IdpConstants.AllowedImageExtensions.Contains(ext);
+    }
+
+    /// <summary>
+    /// Parses a page selection such as "1,3-5,8-" without knowing the document it applies to.
+    /// An omitted or blank selection gives an empty list, which stands for all pages.
+    /// </summary>
+    /// <param name="selection">Comma-separated page numbers and ranges, counted from 1</param>
+    /// <param name="ranges">Returns the parsed ranges in the order they were written</param>
+    /// <param name="message">Error message</param>
+    /// <returns>True if the selection is well formed.</returns>
+    private static bool TryParsePageRanges(string? selection, out List<PageRange> ranges, out string message)
+    {
+        ranges = new List<PageRange>();
+        message = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(selection))
+        {
+            return true;
+        }
+
+        foreach (var part in selection.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var error = $"Invalid page selection \"{part}\". Use page numbers and ranges, for example: 1,3-5,8-";
+
+            // "4" has one bound, "3-5" has two, and "8-" has two with an empty second one.
+            var bounds = part.Split('-', StringSplitOptions.TrimEntries);
+            if (bounds.Length > 2 || !TryParsePageNumber(bounds[0], out var first))
+            {
+                message = error;
+                return false;
+            }
+
+            int? last = first;
+            if (bounds.Length == 2)
+            {
+                if (bounds[1].Length == 0)
+                {
+                    last = null;
+                }
+                else if (TryParsePageNumber(bounds[1], out var end) && end >= first)
+                {
+                    last = end;
+                }
+                else
+                {
+                    message = error;
+                    return false;
+                }
+            }
+
+            ranges.Add(new PageRange(first, last));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts plain digits only, so signs and group separators are refused, as is page 0.
+    /// </summary>
+    private static bool TryParsePageNumber(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+    }
+
+    /// <summary>
+    /// Applies parsed ranges to a document with the given number of pages.
+    /// </summary>
+    /// <param name="ranges">Parsed ranges. An empty list selects all pages.</param>
+    /// <param name="pageCount">Number of pages in the document</param>
+    /// <param name="pageNumbers">Returns the selected page numbers, ascending and without repeats</param>
+    /// <param name="message">Error message</param>
+    /// <returns>True if every range lies within the document.</returns>
+    private static bool TrySelectPages(List<PageRange> ranges, int pageCount, out List<int> pageNumbers, out string message)
+    {
+        pageNumbers = new List<int>();
+        message = string.Empty;
+
+        if (ranges.Count == 0)
+        {
+            pageNumbers.AddRange(Enumerable.Range(1, pageCount));
+            return true;
+        }
+
+        var selected = new SortedSet<int>();
+        foreach (var range in ranges)
+        {
+            // The first page is compared too, because an open range may start after the last page.
+            var last = range.Last ?? pageCount;
+            if (range.First > pageCount || last > pageCount)
+            {
+                message = $"The page selection goes beyond the document, which has {pageCount} page(s).";
+                return false;
+            }
+
+            selected.UnionWith(Enumerable.Range(range.First, last - range.First + 1));
+        }
+
+        pageNumbers.AddRange(selected);
+        return true;
     }
 
 
@@ -465,20 +586,30 @@
     /// </summary>    
     /// <param name="processName">The name of the IDP process.</param>
     /// <param name="file">The PDF file to upload.</param>
+    /// <param name="pages">Optional page selection, for example "1,3-5,8-". Pages are counted from 1, and a range
+    /// without an end runs to the last page. All pages are queued when it is omitted.</param>
     /// <returns>
-    /// A list of unique identifiers for each page of the uploaded file if successful.
-    /// A 400 Bad Request response if the file is missing or not PDF file.
+    /// A list of unique identifiers for each selected page of the uploaded file, in page order, if successful.
+    /// A 400 Bad Request response if the file is missing or not PDF file, or if the page selection is malformed
+    /// or goes beyond the document.
     /// A 404 Not Found response if the specified process does not exist.
     /// </returns>
     [PermissionAuthorize(PermissionEnum.IdpUploadFile)]
     [HttpPost("{processName}")]
     [ProducesResponseType(200, Type = typeof(List<ApiModels.IdpFileUploadResult>))]
     [ProducesResponseType(400)]
-    public async Task<IActionResult> FilesMultiple(string processName, IFormFile? file)
+    public async Task<IActionResult> FilesMultiple(string processName, IFormFile? file, [FromQuery] string? pages = null)
     {
         // FilesMultiple writes no audit record and does no extension check. Whether the file is a
         // PDF is decided only by whether Docnet can load it.
         if (!TryReceiveFile(out var formFile, out var message))
+        {
+            _logger.LogWarning("Validation error: {Errors}.", message);
+            return BadRequest(message);
+        }
+
+        // A malformed selection is refused before the process lookup and before the PDF is split.
+        if (!TryParsePageRanges(pages, out var ranges, out message))
         {
             _logger.LogWarning("Validation error: {Errors}.", message);
             return BadRequest(message);
@@ -492,27 +623,36 @@
             return NotFound("The IDP process is not found");
         }
 
-        var pages = new List<byte[]>();
+        var pdfPages = new List<byte[]>();
         try
         {
-            pages = _pdfReader.GetPages(formFile.Bytes);
+            pdfPages = _pdfReader.GetPages(formFile.Bytes);
         }
         catch (Docnet.Core.Exceptions.DocnetLoadDocumentException)
         {
             return BadRequest("File should have pdf format.");
+        }
+
+        // The selection is checked against the document before the first page is stored.
+        if (!TrySelectPages(ranges, pdfPages.Count, out var pageNumbers, out message))
+        {
+            _logger.LogWarning("Validation error: {Errors}.", message);
+            return BadRequest(message);
         }
 
         var baseFileName = Path.GetFileNameWithoutExtension(formFile.FileName);
         var fileExtension = Path.GetExtension(formFile.FileName);
         var results = new List<ApiModels.IdpFileUploadResult>();
-        for (var i = 0; i < pages.Count; i++)
+        foreach (var pageNumber in pageNumbers)
         {
             // Page numbers start at 1 and go between the base name and the original extension. For
             // example, "scan.pdf" with 3 pages becomes "scan1.pdf", "scan2.pdf" and "scan3.pdf".
-            var filename = $"{baseFileName}{i + 1}{fileExtension}";
+            // A selected page keeps its number in the source document, so "2-3" gives "scan2.pdf"
+            // and "scan3.pdf".
+            var filename = $"{baseFileName}{pageNumber}{fileExtension}";
             // Each page is stored and queued on its own. If a later page fails, earlier pages stay
             // queued even though the client gets no list of them.
-            var idpFile = await _idpStorageService.UploadFileAsync(pages[i], filename);
+            var idpFile = await _idpStorageService.UploadFileAsync(pdfPages[pageNumber - 1], filename);
 
             var queueItem = await _idpQueueService.AddItem(processId.Value, idpFile);
             results.Add(new ApiModels.IdpFileUploadResult
@@ -521,7 +661,8 @@
                 Id = queueItem.Id
             });
         }
-        // A PDF with zero pages returns 200 with an empty list.
+        // A PDF with zero pages returns 200 with an empty list, unless a page selection was given,
+        // which is refused above.
         return Ok(results);
     }
 
@@ -732,4 +873,11 @@
     /// <param name="FileName">The name of the file, including any file extension.</param>
     /// <param name="Bytes">The binary content of the file.</param>    
     private sealed record FormFile(string FileName, byte[] Bytes);
+
+    /// <summary>
+    /// Represents one element of a page selection.
+    /// </summary>
+    /// <param name="First">The first page of the range, counted from 1.</param>
+    /// <param name="Last">The last page of the range, or null when it runs to the end of the document.</param>
+    private sealed record PageRange(int First, int? Last);
 }
